On the RTS index pages, a day, month or year change that is absent or malformed is handled badly. In the main table, any failure while a row is read is swallowed, so a falling index can be styled as rising with no warning. On the detail page, a "-" for the daily change or an empty monthly one raises an error and leaves later fields unset. An absent change should count as normal and leave the other values alone. Genuinely unreadable data should be reported, once per table refresh, with the offending field and text named.

The main table reads each row inside a try block whose catch is empty. The text fields are read first, and then three conversions decide whether the day, month and year changes are below zero. Each one drops the last character and passes the rest to Convert.ToDouble. If any of them throws, the later ones never run, their flags stay false, and false means the index is styled as going up. Nobody is told.

The most ordinary trigger is a change that simply is not there. The detail code treats "-" as the mark for a missing month or year change, so the same mark probably reaches the main table too. There the only guard is Common.IsNullString, and I have to assume it does not recognise a dash. A dash with its last character dropped is an empty string, and Convert.ToDouble throws FormatException on that.

Take a row with LastDateChange "-", LastMonthChange "-2%" and LastYearChange "-7%". Today the day conversion throws, the catch swallows it, and both isDownMonth and isDownYear stay false, so two losses are styled as gains next to text that says minus. With the new lines the day change is recognised as missing and gives false, then the month and year are parsed as -2 and -7 and both flags become true. No message appears, because nothing is wrong with that row.

The detail page has the same weakness in two different shapes. The daily percentage is guarded only against null and empty text, so "-" gets through, change becomes empty, and the conversion throws before lastString and everything after it in that block is read. The month and year blocks do the reverse: they guard against "-" but not against empty text. An empty monthChange reaches Substring with a length of -1, which throws ArgumentOutOfRangeException and skips the year as well.

So there are three places with three different ideas of what a missing change looks like. I want one definition, and IsMissingChange supplies it: null, empty, "-", or whatever Common.IsNullString already accepts. I keep that last call because the main table relies on it today, and dropping it could turn values that are quietly accepted now into reported errors. IsNegativeChange builds on it, so a missing change is never below zero and the rest is parsed as before.

The tempting shortcut is to have the sign check return false for anything it cannot parse. That would stop the exceptions, but it would also hide corrupt data behind an upward arrow, which is the fault I am trying to remove. Missing and malformed are different situations, so only the first is quiet. The second throws a FormatException whose text carries the column name and the raw value, which is far more use than the framework's general complaint about the input format.

Parsing itself should not shift. double.TryParse without a culture argument uses the current culture and the same number styles as Convert.ToDouble on a string, so a value that parses today gives the same sign. One consequence is worth noting: if the feed's decimal separator ever disagrees with the user's culture, the main table hides that now and will report it afterwards. I think that is right, since the arrows would be unreliable in that situation.

For the main table I do not want a dialog per row, because a broken column would bury the user in them. The catch therefore counts the failed rows and keeps the first exception together with the index name read so far. After the loop a single message gives the number of failed rows, the total, the first index and its error. If FullName itself is what cannot be read, the name in the message is empty, but the count and the exception text still explain the problem.

That message comes before the page is written, so the table opens once the dialog is closed. The alternative is to report after navigating, but then the document could finish loading while a modal dialog is still up, and I would rather not mix the two. The detail page already reports a read failure and then carries on building with whatever was read, so the order is the same in both views. The failed row still goes into the table.

On the detail page I keep the existing catch and its dialog; it simply receives a more precise exception when a percentage is bad. For month and year I fill curMonth and curYear first and work out the signs afterwards. With monthChange "abc%" and yearChange "-7%", the present lines throw on the month and leave curYear empty. The new ones set curMonth to "abc" and curYear to "-7" and only then throw, naming LastMonthChange.

There are limits I accept. A malformed daily percentage on the detail page still interrupts the reading there, as it does now, and a malformed day change in the table still leaves that row's month and year flags at false. The difference is that both now come with a message naming the field and text. Giving every field its own handler would cover this, but it would add a lot of code for data that should be rare, and it could open several dialogs for one index.

A test should pin down the boundary between missing and malformed. Empty text and "-" must give no error and must not disturb the neighbouring values; "-2%" must count as down, while "0%" and "3%" count as up; "abc%" must produce an error containing both the column name and "abc%". For the table, two malformed rows among several should give exactly one message with a count of 2, with both rows still present. For the detail page, a daily change of "-" should still leave lastString filled from LegalCurrentPrice.

@@ -67,6 +67,31 @@
             this.GenerateIndexPage();
         }
 
+        /// <summary>
+        /// True when there is no change value to read: the text is empty or is the "-" mark.
+        /// </summary>
+        private static bool IsMissingChange(string change)
+        {
+            return string.IsNullOrEmpty(change) || change == "-" || Common.IsNullString(change);
+        }
+
+        /// <summary>
+        /// Tells whether a change such as "-2%" is below zero. A missing change is not; text that
+        /// is not a number throws a FormatException naming the field and the text.
+        /// </summary>
+        private static bool IsNegativeChange(string fieldName, string change)
+        {
+            if (IsMissingChange(change))
+                return false;
+
+            // The last character is the percent sign and is dropped before parsing.
+            double value;
+            if (!double.TryParse(change.Substring(0, change.Length - 1), out value))
+                throw new FormatException(string.Format("Поле {0}: не удалось разобрать изменение \"{1}\"", fieldName, change));
+
+            return value < 0;
+        }
+
         private void GenerateIndexPage()
         {
             string pageSettings;
@@ -125,6 +150,10 @@
                     string time;
                     string stockId;
                     bool isDown, isDownMonth, isDownYear;
+                    // Row failures are collected here and reported once after the loop.
+                    int failedRows = 0;
+                    string firstFailedName = "";
+                    Exception firstRowError = null;
                     foreach (DataRow dr in dt.Rows)
                     {
                         // Fields are reset for each row, so one that fails to read stays empty
@@ -161,19 +190,21 @@
                             volume = Common.InsertNumberSpaces(dr["Volume"].ToString());
 
 
-                            // The last character is dropped before parsing, so "-1.25%" becomes
-                            // -1.25 and marks the row as down; zero or a positive value counts as
-                            // up.
-                            if (!Common.IsNullString(lastDateChange))
-                                isDown = Convert.ToDouble(lastDateChange.Substring(0, lastDateChange.Length - 1)) < 0 ? true : false;
-                            if (!Common.IsNullString(lastMonthChange))
-                                isDownMonth = Convert.ToDouble(lastMonthChange.Substring(0, lastMonthChange.Length - 1)) < 0 ? true : false;
-                            if (!Common.IsNullString(lastYearChange))
-                                isDownYear = Convert.ToDouble(lastYearChange.Substring(0, lastYearChange.Length - 1)) < 0 ? true : false;
-
+                            // A negative value marks the change as down; zero, a positive value
+                            // or a missing change counts as up.
+                            isDown = IsNegativeChange("LastDateChange", lastDateChange);
+                            isDownMonth = IsNegativeChange("LastMonthChange", lastMonthChange);
+                            isDownYear = IsNegativeChange("LastYearChange", lastYearChange);
                         }
-                        catch
-                        { }
+                        catch (Exception ex)
+                        {
+                            failedRows++;
+                            if (firstRowError == null)
+                            {
+                                firstRowError = ex;
+                                firstFailedName = fullName;
+                            }
+                        }
 
                         // {12} is the stock id, used both as the row id and as the link id; the
                         // click handler parses these ids to tell a row click from a link click.
@@ -185,6 +216,14 @@
                             time,
                             isDownMonth ? "begin_month down" : "begin_month up", lastMonthChange,
                             isDownYear ? "end_year down" : "end_year up", lastYearChange, stockId);
+                    }
+
+                    // One message covers the whole table instead of a dialog for each bad row.
+                    if (firstRowError != null)
+                    {
+                        string message = string.Format("Не удалось полностью прочитать строки индексов: {0} из {1}. Первая ошибка (\"{2}\"): {3}",
+                            failedRows, dt.Rows.Count, firstFailedName, firstRowError.Message);
+                        Common.ShowException(new ApplicationException(message, firstRowError));
                     }
 
                     // %stattable% is replaced last, directly in the text written to disk.
@@ -349,7 +388,7 @@
                         if (!string.IsNullOrEmpty(changePersent))
                         {
                             change = changePersent.Substring(0, changePersent.Length - 1);
-                            isDown = Convert.ToDouble(change) < 0 ? true : false;
+                            isDown = IsNegativeChange("LastTradePriceChangePercent", changePersent);
                             lastString = Common.InsertNumberSpaces(dr["LegalCurrentPrice"]);
                         }
 
@@ -386,19 +425,16 @@
                         rangeMax = dr["MaxValue"].ToString();
                         latinName = dr["LatinName"].ToString();
 
-                        // "-" marks a missing change. Otherwise curMonth holds the value without
-                        // its last character, while monthChange keeps the full text for display.
-                        if (monthChange != "-")
-                        {
+                        // Unless the change is missing, curMonth and curYear hold the value without
+                        // its last character; monthChange and yearChange keep the full text.
+                        if (!IsMissingChange(monthChange))
                             curMonth = monthChange.Substring(0, monthChange.Length - 1);
-                            isDownMonth = Convert.ToDouble(monthChange.Substring(0, monthChange.Length - 1)) < 0 ? true : false;
-                        }
-
-                        if (yearChange != "-")
-                        {
-                            isDownYear = Convert.ToDouble(yearChange.Substring(0, yearChange.Length - 1)) < 0 ? true : false;
+                        if (!IsMissingChange(yearChange))
                             curYear = yearChange.Substring(0, yearChange.Length - 1);
-                        }
+
+                        // The signs come last, so a malformed change cannot blank the texts above.
+                        isDownMonth = IsNegativeChange("LastMonthChange", monthChange);
+                        isDownYear = IsNegativeChange("LastYearChange", yearChange);
                     }
                     catch (Exception ex)
                     {
